The home screen tests mostly check state inside one open scene. Only the strip offset and the level bonus claim are checked again after a second Game.Home. Nothing shows that the rest survives the screen closing and reopening: a claimed timed bonus, a claimed or rolled-over daily bonus, and earned experience and level.

If any of these failed to save, a player could reopen the screen and collect the timed or daily bonus again, or lose progress, and the suite would stay green. I want each of these states covered across a reload, including experience that stays below a level-up.

The suite drives the home scene through Game.Home and reads back texts, positions and PlayerPrefs. Its header says it covers the stats header, the strip, the timed, daily and level bonuses, experience and level-up, and loading a machine. That matches what is there, but almost every check happens while the scene that made the change is still open. Game.Home is called twice only where the strip offset and the level bonus claim are tested. Those are the two places where a reload has been shown not to lose state.

This gap matters because of how the screen starts. It reads its prefs when the scene loads, which is why tests that need prefs seed PlayerPrefs before Game.Home. A bug where the timed bonus stamp, the daily visit day, or the experience total is held only on the live controller, and never written out, would pass every same-scene assertion. Labels and fields would show the right values until the next load. For bonuses that is a double payout, and for experience it is lost progress. The missing check is the same in each case: do the thing, call Game.Home again, and see that the screen comes back in the same state.

I am adding five cases, each placed next to the same-scene test it extends, so a reader sees the claim and its persistence together. I am not folding a second Game.Home into the existing tests. A failure in the reload half would then hide which half broke, and the existing tests each pin one rule that reads cleanly on its own.

The first case is the timed bonus. On a first run the bonus is due. Clicking it and running forty frames pays 100, taking 1,000 to 1,100. The next bonus is then 180 minutes off, so the label starts with 02:59: and the button is disabled. After a reload the label should still start with 02:59: and the button should still be disabled. If the last-bonus time were not saved, the first-run rule would apply again and the label would read +100. I also click the reloaded button and run forty more frames, then check that the ActualCredits pref is still 1100 and not 1200. That is the double-payout case in one line. I read the pref rather than the label so that it checks what was saved.

One subtlety is the clock. The countdown uses real time, and the reload happens a handful of frames after the claim, well inside the same minute. So 02:59: is as safe after the reload as it is before it.

The second case is a claimed daily bonus. With dailyBonusStartDate one day back, the window appears within twenty frames, and claiming it pays 100 and resets the streak to day 0 with dailyBonusLastVisitDay at 0. After a reload and twenty more frames, the window must not be under windows, credits must still read 1,100, and both the streak day and the last-visit pref must still be 0. A reopened window here would mean the start date or the visit day was never written. Then the next claim would pay a second time on the same day.

The third case is the rollover path. Rollover closes the window and records day 1 as visited, so dailyBonusLastVisitDay becomes 1. The same-scene behaviour is already checked next door. The reload is not: reopening on the same day, with the same start date, must keep the window closed and keep the last-visit pref at 1. I leave credits out of this case on purpose. Whether rollover pays anything is not a rule I want to invent here. The case is about the visit record, and the window's absence says all that is needed.

The fourth and fifth cases are about experience. Level 1 needs 200 and level 2 needs 500. So 250 experience on a fresh start gives level 2 with 50 / 500, which is already pinned within one scene. I add two things around it.

The first is a case below the threshold, which today only the day 3 daily bonus's 90 diamonds exercise. AddExperience(150) at level 1 must leave the level label at 1 and show 150 / 200. The saved ActualExperience must be 150. After a reload, the label must still read 150 / 200 and the bar's clip width must be 150 / 200 = 0.75. The level 2 bonus tile must stay without its getButton, since the level did not change. This pins the plain save path with no level-up in the way, and it checks that the tile does not unlock early.

The second is the reload after a level-up. After the 250, the ActualLevel pref must be 2 and ActualExperience must be 50, not 250 and not 0. Those are the two plausible ways a carry-over could be saved wrongly. After a reload, the level label reads 2, the experience label reads 50 / 500, the bar's clip width is 0.1, and the level 2 bonus tile offers its getButton. The tile check shows that the reloaded strip is built from the saved level, not only from the refresh that runs right after the level-up.

On the exact float: the bar checks use Assert.Equal with a float, as the stats header case already does with 0.25f. 0.75 is exact in binary. For 0.1, 50f / 500f is a single correctly rounded division, so it lands on the same float as the literal 0.1f. Any division the controller does of those two values in float arithmetic gives that result, so exact equality stays the suite's style without adding a tolerance.

The cases need nothing new. They use only helpers the file already calls in the same way: Game.Home, Game.Text, Game.DaysAgo, Game.Gm, Program.Click, Program.Frames, GameObject.Find with the same hierarchy paths, HomeController.AddExperience, and tk2dClippedSprite.ClipRect. No imports change. The frame counts copy what the neighbouring tests already use for each effect: forty for a timed or daily claim, thirty after rollover, ninety after AddExperience, and twenty for the daily window to settle. That way each reload starts after the first scene has finished writing.

Each test still begins from the first-run state the constructor sets up through Game.Start. The second Game.Home in each case starts only from what the first scene left in prefs and in GameManager. That is exactly the state under test. Nothing is reseeded between the two loads, so a pass cannot come from the test putting the value back itself.

Finally, the header comment is a list of what the suite covers, and the reload checks add to it. I extend its coverage sentence to say that strip offsets, bonus claims, experience and level are expected to outlive a second Game.Home. The strip offset and level bonus claim are already checked that way, and the new cases add the rest. The rest of the header stays true as written: tests still seed prefs first, run frames to settle, and find objects by path.

@@ -1,7 +1,8 @@
 /*
  * Drives the home scene through the Game and Program helpers and checks the texts, positions and
  * saved prefs it leaves behind. It covers the stats header, dragging and clamping the machine
- * strip, the timed, daily and level bonuses, experience and level-up, and loading a machine. Each
+ * strip, the timed, daily and level bonuses, experience and level-up, and loading a machine, and
+ * checks that strip offsets, bonus claims, experience and level outlive a second Game.Home. Each
  * test seeds PlayerPrefs before Game.Home, because the screen reads them when it starts. It then
  * runs enough frames for effects and countdowns to settle before asserting. Objects are found by
  * hierarchy path, so renaming or re-parenting one in the scene breaks these lookups.
@@ -124,6 +125,25 @@
 		}
 
 		[Fact]
+		public void TimedBonusClaimSurvivesAReload()
+		{
+			Game.Home();
+			Program.Click("homeController/bonusButton");
+			Program.Frames(40);
+			// The claim time is saved, so a reload of the scene resumes the same countdown rather
+			// than offering the bonus again.
+			Game.Home();
+			Assert.StartsWith("02:59:", Game.Text("homeController/bonusTextMesh"));
+			Assert.False(GameObject.Find("homeController/bonusButton").GetComponent<tk2dUIItem>().enabled);
+			// The paid 100 is kept, and a click on the reloaded button pays nothing more: credits
+			// stay at 1100, not 1200.
+			Assert.Equal("1,100", Game.Text("homeController/creditsText"));
+			Program.Click("homeController/bonusButton");
+			Program.Frames(40);
+			Assert.Equal(1100, PlayerPrefs.GetInt("ActualCredits"));
+		}
+
+		[Fact]
 		public void TimedBonusNotDueCountsDownAndPaysNothing()
 		{
 			// A last bonus dated now puts the next one in the future.
@@ -162,6 +182,24 @@
 		}
 
 		[Fact]
+		public void DailyBonusClaimedTodayStaysClosedAfterAReload()
+		{
+			PlayerPrefs.SetString("dailyBonusStartDate", Game.DaysAgo(1));
+			Game.Home();
+			Program.Frames(20);
+			Program.Click("windows/dailyBonus/claim");
+			Program.Frames(40);
+			// A reload on the same day finds today already visited: the window stays away and no
+			// second 100 is paid.
+			Game.Home();
+			Program.Frames(20);
+			Assert.Null(GameObject.Find("windows/dailyBonus"));
+			Assert.Equal("1,100", Game.Text("homeController/creditsText"));
+			Assert.Equal(0, Game.Gm.DailyBonusActDay);
+			Assert.Equal(0, PlayerPrefs.GetInt("dailyBonusLastVisitDay"));
+		}
+
+		[Fact]
 		public void DailyBonusSkippedDayRestartsWithoutTheWindow()
 		{
 			// The last visit was day 1 and the start is three days back, so day 2 was skipped: no
@@ -195,6 +233,22 @@
 			Program.Frames(20);
 			Assert.Equal("Today", Game.Text("windows/dailyBonus/day2/statusText"));
 			Assert.NotNull(GameObject.Find("windows/dailyBonus/day1/doneIcon"));
+		}
+
+		[Fact]
+		public void DailyBonusRolloverStaysClosedAfterAReloadOnTheSameDay()
+		{
+			PlayerPrefs.SetString("dailyBonusStartDate", Game.DaysAgo(1));
+			Game.Home();
+			Program.Frames(20);
+			Program.Click("windows/dailyBonus/rollover");
+			Program.Frames(30);
+			// Day 1 is recorded as visited, so a reload with the same start date does not bring
+			// the window back.
+			Game.Home();
+			Program.Frames(20);
+			Assert.Null(GameObject.Find("windows/dailyBonus"));
+			Assert.Equal(1, PlayerPrefs.GetInt("dailyBonusLastVisitDay"));
 		}
 
 		[Fact]
@@ -276,6 +330,24 @@
 		}
 
 		[Fact]
+		public void ExperienceBelowTheThresholdKeepsTheLevelAndSurvivesAReload()
+		{
+			Game.Home();
+			// 150 of level 1's 200 fills three quarters of the bar without a level-up.
+			GameObject.Find("homeController").GetComponent<HomeController>().AddExperience(150);
+			Program.Frames(90);
+			Assert.Equal("1", Game.Text("homeController/levelText"));
+			Assert.Equal("150 / 200", Game.Text("homeController/experienceText"));
+			Assert.Equal(150, PlayerPrefs.GetInt("ActualExperience"));
+			// A reload reads the saved experience back into the label and the bar, 150 / 200 =
+			// 0.75, and the level 2 bonus tile stays locked.
+			Game.Home();
+			Assert.Equal("150 / 200", Game.Text("homeController/experienceText"));
+			Assert.Equal(0.75f, GameObject.Find("homeController/experienceProgress").GetComponent<tk2dClippedSprite>().ClipRect.width);
+			Assert.Null(GameObject.Find("machines/levelBonus(Clone)/getButton"));
+		}
+
+		[Fact]
 		public void ExperienceFillsTheBarAndRaisesTheLevel()
 		{
 			Game.Home();
@@ -286,6 +358,24 @@
 			Assert.Equal("2", Game.Text("homeController/levelText"));
 			Assert.Equal("50 / 500", Game.Text("homeController/experienceText"));
 			// The machines refresh: the level 2 bonus tile can be claimed.
+			Assert.NotNull(GameObject.Find("machines/levelBonus(Clone)/getButton"));
+		}
+
+		[Fact]
+		public void RaisedLevelSurvivesAReload()
+		{
+			Game.Home();
+			GameObject.Find("homeController").GetComponent<HomeController>().AddExperience(250);
+			Program.Frames(90);
+			// Both the new level and the 50 carried into it are saved, not the 250 added.
+			Assert.Equal(2, PlayerPrefs.GetInt("ActualLevel"));
+			Assert.Equal(50, PlayerPrefs.GetInt("ActualExperience"));
+			// After a reload the header shows level 2 with 50 / 500 = 0.1 of the bar, and the
+			// strip is built for level 2, so its bonus tile can be claimed.
+			Game.Home();
+			Assert.Equal("2", Game.Text("homeController/levelText"));
+			Assert.Equal("50 / 500", Game.Text("homeController/experienceText"));
+			Assert.Equal(0.1f, GameObject.Find("homeController/experienceProgress").GetComponent<tk2dClippedSprite>().ClipRect.width);
 			Assert.NotNull(GameObject.Find("machines/levelBonus(Clone)/getButton"));
 		}
 
